Some of the skill tests change the global close-up mode or quality level and never put it back. The quality test leaves close-ups forced off, and the two-stage preload test leaves the level at Low, so what a later test runs under depends on test order. The tests that do restore these settings each carry their own cleanup, and the checks on loaded event lists are written out repeatedly. Each test should leave both settings at rest, with that handling and the event-list checks stated once. Every existing check must stay as strict.

Two static settings steer what a skill plays in these tests: GameSkill.CloseUpType and GameQualitySetting.QualityLevel. Three tests write them, and each cleans up differently. The quality test saves the old level and restores it in a finally, the close-up test sets the mode back to Chance in a finally, and the two-stage preload test restores nothing.

The differences hide two leaks. The quality test sets CloseUpType to ForceClose before its try block, and its finally deals only with the level, so close-ups stay forced off once it ends. The preload test assigns QualityLevelType.Low and goes straight on to PreloadSkills2 and its assertion, so Low outlives it. xunit does not promise source order for facts in a class, so which later test inherits these values is not something a reader can tell from the file.

Take the quality level first, and suppose it is High when the preload test starts. Under the present lines it is Low when the test ends, whether the assertion passes or not. With the restoring wrapper it is Low only while PreloadSkills2 runs, and High again before the list of names is compared. The expected list, "fx_slash,fx_hit", "cam_skill", "done", does not change, because the call still runs at Low.

The close-up mode is the second example. Today the quality test ends with ForceClose in place, even on a clean pass. In the new form each of its two plays forces ForceClose and then sets Chance, so Chance is what the next test finds. The counts it asserts stay at 0 after the Medium play and 1 after the High play.

For close-ups the natural shape is an overload of Play that takes an ECloseUpType. Both tests that force the mode do so only in order to play a skill, and both want the end time or the side effects of that play. Setting the mode, playing and resetting in one call means a test cannot force the mode and forget the rest.

I reset to Chance rather than to a saved value. The close-up test already treats Chance as the resting state, and the file only ever assigns CloseUpType, never reads it. Saving the old value would lean on a getter I would still have to check, and it would faithfully carry forward any bad value left behind. Chance is also probably the ordinary mode of the program, given its name beside the two forced ones.

The quality level needs a different shape, because the preload test changes it around something that is not a play. A helper that takes the level and an Action covers both uses. Here I do save and restore the old value, since the quality test already reads QualityLevel for exactly that purpose and no line names a resting level to go back to.

One helper taking both settings is tempting, but it would be wrong for the close-up test. That test does not choose a quality level today, so a combined helper would make me invent one, and I do not know the required level of the camera event well enough to pick. Keeping the two apart lets each test state only the setting it cares about. Setting them in the constructor with IDisposable would also work, but it would move the choice away from the assertion that depends on it.

Restoring the level has one consequence worth handling. The quality test shows that the attached effect of skill 1002 plays at High, yet the close-up test plays 1002 without setting ms_PlayAttachedEffect. It may so far have been relying on a low level or on a delegate another test left behind. I give it its own delegate returning an empty PList<int>, the same result the quality test gives. It records nothing in cams, so the expected sequences are untouched.

In the close-up test the two cases then read in parallel. With ForceClose the length is near 1 and the calls are "anim 1001" and "anim 1". With ForceOpen the length is near 1.5, and the list also holds the camera begin and end entries. The same list is still cleared between the plays, so calls from the first cannot pass for calls of the second.

The repeated event-list checks are the other half of the duplication. The count of four events in skill 1001 is asserted in two tests, and the conversion of a list to event names is spelled out in two as well. If the data for 1001 gains an event, the number should change in one place. A small assertion for the count and another for the ordered names cover all four uses.

I make the name check an assertion and do not have it return a list. The whole comparison, with its ConvertAll call, moves over as it stands, so I need not state a type for its result. The params array gives Assert.Equal a string array as its expected side, as the inline arrays do now. Order and exact length are still compared: for skill 9001, "DarkSceneEvent" then "PlayAudio" passes, while a missing or swapped name fails.

Failure paths matter more than the passing ones here. If a play or a preload throws, both helpers restore in a finally, so the exception still surfaces and the setting does not stick. In the quality test the assertions now run after the level is restored, which is harmless because they look only at the local glows counter. No assertion is dropped and no tolerance is widened.

I do not add separate tests for the helpers; the existing cases exercise them through results that differ by setting. The zero and one glow counts show that the level really applies during the play, and the 1 and 1.5 lengths show the same for the close-up mode. The header comment should also say that the settings are global and go through these helpers, since the next person to write a skill test is the one likely to assign them directly again.

@@ -5,6 +5,9 @@
  * clock. Near then checks those times against the delays the skill data gives. Other tests cover
  * unknown event tags, quality levels, close-ups, the two-stage preload hand-over, asset params and
  * the finalizing of a cleared manager.
+ *
+ * The close-up mode and the quality level are global settings. A test changes them only through
+ * Play(id, closeUp) and AtQuality, which put them back, so no test depends on what ran before it.
  */
 using static GameStart;
 using System;
@@ -84,6 +87,42 @@
         // by up to two fixed steps, since events are seen only at frame boundaries; for 0.5 the
         // accepted range runs from 0.5 - 1e-4 up to 0.5 + 2 × FixedStep + 1e-4.
         Assert.InRange(actual, expected - 1e-4f, expected + EngineHost.FixedStep * 2 + 1e-4f);
+    }
+
+    /// <summary>
+    /// Plays the skill with close-ups forced open or closed and returns the end time. The mode goes
+    /// back to Chance afterwards, even if the play throws, so a forced mode never reaches a later
+    /// test.
+    /// </summary>
+    static float Play(int id, ECloseUpType closeUp)
+    {
+        GameSkill.CloseUpType = closeUp;
+        try { return Play(id); }
+        finally { GameSkill.CloseUpType = ECloseUpType.Chance; }
+    }
+
+    /// <summary>
+    /// Runs the body at the given quality level. The level is global, so the old one is restored
+    /// in finally even if the body throws.
+    /// </summary>
+    static void AtQuality(QualityLevelType level, Action body)
+    {
+        QualityLevelType old = GameQualitySetting.QualityLevel;
+        GameQualitySetting.QualityLevel = level;
+        try { body(); }
+        finally { GameQualitySetting.QualityLevel = old; }
+    }
+
+    // skill 1001 is held by the manager with all four of its events
+    static void Loaded1001()
+    {
+        Assert.Equal(4, SkillManager.Instance.GetInfo(1001).GetEventList(0).Count);
+    }
+
+    // the info's event list 0 holds exactly the named events, in this order
+    static void EventsAre(SkillInfo info, params string[] names)
+    {
+        Assert.Equal(names, info.GetEventList(0).ConvertAll(e => e.GetName()));
     }
 
     [Fact]
@@ -144,7 +183,7 @@
         // with that call.
         Assert.Single(calls);
         Assert.Contains(calls[0], new[] { 1001, 1002 });
-        Assert.Equal(4, SkillManager.Instance.GetInfo(1001).GetEventList(0).Count);
+        Loaded1001();
         SkillInfo info = SkillManager.Instance.GetInfo(1002);
         Assert.Equal(50, info.m_CloseUpChance);
         Assert.Equal(1.2f, info.m_FFTime);
@@ -163,10 +202,9 @@
         var errors = GameStart.Logged(() => calls = Preload(9001, 1001), LogType.Error);
         Assert.Single(calls);
         Assert.Contains(errors, e => e.Contains("FlashEvent"));
-        Assert.Equal(4, SkillManager.Instance.GetInfo(1001).GetEventList(0).Count);
+        Loaded1001();
         // The events of 9001 around the unknown tag still load, in this order.
-        Assert.Equal(new[] { "DarkSceneEvent", "PlayAudio" },
-            SkillManager.Instance.GetInfo(9001).GetEventList(0).ConvertAll(e => e.GetName()));
+        EventsAre(SkillManager.Instance.GetInfo(9001), "DarkSceneEvent", "PlayAudio");
     }
 
     [Fact]
@@ -177,22 +215,12 @@
         SkillCallbacks.ms_SetAnimState = (caster, state, speed, t) => { };
         SkillCallbacks.ms_PlayAttachedEffect = (caster, name, from, to, life) => { glows++; return new PList<int>(); };
         // Close-ups are forced off so that only the non-close-up events of 1002 play.
-        GameSkill.CloseUpType = ECloseUpType.ForceClose;
-        // The quality level is global, so the old one is restored in finally even if an assertion
-        // fails.
-        QualityLevelType old = GameQualitySetting.QualityLevel;
-        try
-        {
-            GameQualitySetting.QualityLevel = QualityLevelType.Medium;
-            Play(1002);
-            // At Medium the attached effect is never played; at High it plays once, so the event's
-            // required level lies above Medium.
-            Assert.Equal(0, glows);
-            GameQualitySetting.QualityLevel = QualityLevelType.High;
-            Play(1002);
-            Assert.Equal(1, glows);
-        }
-        finally { GameQualitySetting.QualityLevel = old; }
+        AtQuality(QualityLevelType.Medium, () => Play(1002, ECloseUpType.ForceClose));
+        // At Medium the attached effect is never played; at High it plays once, so the event's
+        // required level lies above Medium.
+        Assert.Equal(0, glows);
+        AtQuality(QualityLevelType.High, () => Play(1002, ECloseUpType.ForceClose));
+        Assert.Equal(1, glows);
     }
 
     [Fact]
@@ -205,21 +233,20 @@
         SkillCallbacks.ms_SetAnimState = (caster, state, speed, t) => cams.Add("anim " + state);
         SkillCallbacks.ms_CameraEventBeginCallback = (caster, res, resEx, bind, bindEx, life, t, max) => cams.Add(res + " " + bind + " " + life + " " + max);
         SkillCallbacks.ms_CameraEventEndCallback = (caster, res, resEx, bind, bindEx, life, t, max) => cams.Add("end " + res);
-        try
-        {
-            GameSkill.CloseUpType = ECloseUpType.ForceClose;
-            Near(1f, Play(1002));
-            // Without a close-up only the two animation states run, and the skill ends at 1.
-            Assert.Equal(new[] { "anim 1001", "anim 1" }, cams);
-            cams.Clear();
-            GameSkill.CloseUpType = ECloseUpType.ForceOpen;
-            Near(1.5f, Play(1002));
-            // With a close-up, the camera event runs with a 1.5 life and its end comes after the
-            // last animation state; the skill lasts 1.5, the time GetEventListTime gives for the
-            // before-list with true.
-            Assert.Equal(new[] { "anim 1001", "cam_skill $AvatarRoot 1.5 True", "anim 1", "end cam_skill" }, cams);
-        }
-        finally { GameSkill.CloseUpType = ECloseUpType.Chance; }
+        // At High the skill also plays its attached effect. It is answered here but not recorded,
+        // so the lists below hold at any quality level.
+        SkillCallbacks.ms_PlayAttachedEffect = (caster, name, from, to, life) => new PList<int>();
+
+        Near(1f, Play(1002, ECloseUpType.ForceClose));
+        // Without a close-up only the two animation states run, and the skill ends at 1.
+        Assert.Equal(new[] { "anim 1001", "anim 1" }, cams);
+
+        cams.Clear();
+        Near(1.5f, Play(1002, ECloseUpType.ForceOpen));
+        // With a close-up, the camera event runs with a 1.5 life and its end comes after the
+        // last animation state; the skill lasts 1.5, the time GetEventListTime gives for the
+        // before-list with true.
+        Assert.Equal(new[] { "anim 1001", "cam_skill $AvatarRoot 1.5 True", "anim 1", "end cam_skill" }, cams);
     }
 
     [Fact]
@@ -232,8 +259,9 @@
         // over.
         SkillCallbacks.ms_PreloadAllEffectCallback = (names, next) => { got.Add(string.Join(",", names)); next(); };
         SkillCallbacks.ms_PreloadAllCamClip = (names, next) => { got.Add(string.Join(",", names)); next(); };
-        GameQualitySetting.QualityLevel = QualityLevelType.Low;
-        SkillManager.Instance.PreloadSkills2(new[] { 1001, 1002 }, () => got.Add("done"));
+        // Only the preload itself runs at Low; the level is back before the names are compared.
+        AtQuality(QualityLevelType.Low,
+            () => SkillManager.Instance.PreloadSkills2(new[] { 1001, 1002 }, () => got.Add("done")));
         // The effects of both skills come first as one list, then the camera clips, then the
         // caller's callback.
         Assert.Equal(new[] { "fx_slash,fx_hit", "cam_skill", "done" }, got);
@@ -251,7 +279,7 @@
         // Serialize fills info from the asset; an event list holding PlayAudio shows that the
         // unknown Volume param did not drop the event.
         SkillInfoAsset.Serialize(asset, ref info);
-        Assert.Equal(new[] { "PlayAudio" }, info.GetEventList(0).ConvertAll(e => e.GetName()));
+        EventsAre(info, "PlayAudio");
     }
 
     /// <summary>
